HexPanel can only lay out one kind of honeycomb. Its columns always run along each sub-panel's X direction, and every hexagon has a vertex pointing along X. Facade layouts often need the same pattern turned a quarter turn, with columns running up the panel and hexagons pointing along its height. Today the only way to get that is to rotate the input rectangles and then rotate the results back, which breaks the panel and parameter outputs.

The component should offer a switch that turns the honeycomb by 90° inside each sub-panel. The switch should be off by default, so existing definitions keep producing exactly what they produce now.

Today PlanesGridRectangle builds the hex centres from the rectangle's own plane. It takes rectangle.Width as the direction that receives the column step hStep and the larger margin xOffset (the circumradius). It takes rectangle.Height as the direction that receives the row step vStep and the smaller margin radius (the apothem). Each output plane is built with plane.XAxis and plane.YAxis. HexesGridRectangle starts its inscribed hexagon's vertices on the plane's X axis, so the result is always a flat-sided honeycomb whose columns and hex vertices follow X. Nothing in the component can produce the same pattern turned by 90°.

The cause is that width, height and the two axes are hard-wired in every formula. They appear in workWidth, workHeight, xCenter, yCenter, the start point and the planes handed out. The grid arithmetic itself does not care which physical direction is which. It only needs an "along" length and axis, which carry the column step and the vertex reach, and an "across" length and axis, which carry the row step. So the rotated grid is the same computation with the two directions swapped, plus hex planes whose X axis points along the rectangle's Y.

I want to express that directly. The four-argument overload of PlanesGridRectangle picks alongAxis, acrossAxis, alongLength and acrossLength from the rectangle based on a rotate flag, then runs the existing margin, count and centring formulas on those lengths. Unrotated, along is X with Width and across is Y with Height, so every number stays what it is today. Rotated, along is Y with Height and across is X with Width.

I considered a cheaper route that the code half-suggests. I could transpose the rectangle, by building a Rectangle3d on a plane whose X is the old Y, run the existing function and then fix the planes up. A plane made from (YAxis, XAxis) has its normal flipped, though. Each plane would then need rebuilding, and the corner that Corner(0) reports would change. Rotating the input geometry is worse still, because PanelDivision and UVsPoints work from the original rectangle, and their panels and 0–1 parameters must keep referring to it. Parameterising the one function that lays out the grid keeps the change local.

The hex planes need care. To point the hexagon along the rectangle's Y, the plane handed out must have X equal to plane.YAxis. If I paired that with plane.XAxis as its Y, the normal would become Y × X = −Z, and the hexagon and its plane would face backwards. Using −plane.XAxis as the Y axis gives Y × (−X) = Z, so rotated planes keep the rectangle's normal. HexesGridRectangle needs no change. It already starts its vertices on whatever X axis it receives, so a rotated plane yields a hexagon whose vertex points along the rectangle's height. Its summary gains a sentence saying so.

While reshaping the function I also collapse the two near-identical loops. The even-row branch kept even u and the odd-row branch kept odd u, after building a point and a plane for every column and discarding half of them. Starting u at v % 2 and stepping by 2 yields exactly the same columns in the same order without the waste. The point becomes startPoint + alongAxis·(u·hStep) + acrossAxis·(v·vStep). For the unrotated case this is exactly what startPlane.PointAt(u·hStep, v·vStep) computed, because startPlane had the rectangle's unit X and Y axes, so startPlane is no longer needed. The local parameters list and the para value stay as they were. I keep them, expressed in grid terms.

The existing three-argument PlanesGridRectangle stays, with the same signature and the same result. It simply forwards with rotate set to false, so anything that calls it keeps the current layout. The constructor is untouched, so creating the component works exactly as before.

On the component, I add one boolean input at the end of the input list, after Offset, with default false. Appending it means indexes 0 to 5 keep their meaning. Because the input has a default, DA.GetData(6, ref rotate) succeeds when nothing is wired, and the early return never fires. Older saved definitions that lack the input probably load with the default, though that is worth checking in Grasshopper. SolveInstance passes the flag into PlanesGridRectangle. Panels, hexes, planes and parameters keep the same tree paths and the same parallel-list relationship. UVsPoints measures plane origins against the undivided boundary, so it gives correct 0–1 values for rotated centres without any change.

Comments that the change would make false need mending. The remarks about "horizontal reach" and "vertical margin" now mean the along and across directions. The circumradius comment in SolveInstance speaks of the column step, which now runs along Y when rotated. The file's header comment gains a sentence about the switch.

Here is a worked example. Take a 200 × 100 sub-panel with offset 0 and hStep 30, so vStep = radius = 17.32 and xOffset = 20. Unrotated, the old and new code agree. workWidth is 160, giving 6 columns, and workHeight is 100 − 34.64 = 65.36, giving floor(3.77) + 1 = 4 rows. xCenter is 5 and yCenter is (100 − 34.64 − 51.96)/2 = 6.70. The centres sit at x = 25 … 175 and y ≈ 24.02, 41.34, 58.66, 75.98. Rows 0 and 2 use columns 0, 2, 4 and rows 1 and 3 use columns 1, 3, 5, giving 12 planes.

With rotate on for the same sub-panel, alongLength is 100 and acrossLength is 200. workWidth is 60, giving floor(2) + 1 = 3 columns along Y at 20, 50 and 80, with a centring of 0. workHeight is 165.36, giving floor(9.55) + 1 = 10 rows along X, starting at 17.32 + 4.74 = 22.06 and ending at 177.94. The five even rows take columns 0 and 2, and the five odd rows take column 1, giving 15 planes. Each plane's X axis is the rectangle's Y, and each hexagon of circumradius 20 reaches exactly from 0 to 100 along Y in the outer columns.

There are edge cases. If the margins leave no room, the counts drop to zero or below, and the loops produce nothing, as today, in either orientation. The rotated case also works on non-square sub-panels from PanelDivision, because it reads Width and Height from each sub-panel rather than assuming anything. A zero step still misbehaves, just as the unrotated path does today. That is a separate problem, and I leave it alone here.

Tests should pin four things. The three-argument call must return the same planes as the call with rotate false. A 200 × 100 rectangle with hStep 30 must give 12 planes unrotated and 15 rotated. Every rotated plane must have the rectangle's normal and an X axis parallel to the rectangle's Y. Finally, a rotated 100 × 200 rectangle must give the same count as an unrotated 200 × 100 one, which holds because the along and across lengths simply swap.

@@ -5,6 +5,9 @@
  * draws a hexagon on each plane, and UVsPoints expresses each centre in the original rectangle's
  * 0–1 coordinates. All four outputs are trees keyed by input path, rectangle index and sub-panel
  * index. Within each sub-panel branch, the planes, hexagons and parameters are parallel lists.
+ * The Rotate input turns each honeycomb by 90° inside its sub-panel, so columns run along the
+ * rectangle's Y and the hexagons point along Y; it is off by default, which keeps the layout
+ * along X.
  */
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -32,6 +35,7 @@
 
             pManager.AddNumberParameter("PanelOffset", "pO", "Отступ от края панелей", GH_ParamAccess.item, 0.0);
             pManager.AddNumberParameter("Offset", "O", "Отступ от края", GH_ParamAccess.item, 0.0);
+            pManager.AddBooleanParameter("Rotate", "R", "Повернуть сетку шестигранников на 90°", GH_ParamAccess.item, false);
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -57,6 +61,8 @@
             if (!DA.GetData(4, ref panelOffset)) return;
             double offset = 0;
             if (!DA.GetData(5, ref offset)) return;
+            bool rotate = false;
+            if (!DA.GetData(6, ref rotate)) return;
 
             DataTree<Rectangle3d> panels = new DataTree<Rectangle3d>();
             DataTree<Plane> hexPlanes = new DataTree<Plane>();
@@ -79,12 +85,13 @@
                     {
                         panels.Add(divisionedPanels[k], path.AppendElement(k));
 
-                        List<Plane> hexGrid = PlanesGridRectangle(divisionedPanels[k], offset, step);
+                        List<Plane> hexGrid = PlanesGridRectangle(divisionedPanels[k], offset, step, rotate);
                         foreach (var plane in hexGrid)
                         {
                             hexPlanes.Add(plane, path.AppendElement(k));
 
-                            // A circumradius of step·2/3 makes 1.5·R equal to the column step, so
+                            // A circumradius of step·2/3 makes 1.5·R equal to the column step, which
+                            // runs along the sub-panel's X, or along its Y when rotate is set, so
                             // hexagons at the grid's spacing tile edge to edge. Example: step 30
                             // gives R = 20.
                             Polyline hex = HexesGridRectangle(plane, step * 2 / 3);
@@ -124,7 +131,8 @@
 
         /// <summary>
         /// Regular hexagon inscribed in the circle with its vertices starting on the plane's X
-        /// axis. Its reach is R along X and R·√3/2 along Y.
+        /// axis. Its reach is R along X and R·√3/2 along Y. Planes from a rotated grid carry their
+        /// X axis along the rectangle's Y, so those hexagons point along the rectangle's height.
         /// </summary>
         public static Polyline HexesGridRectangle(Plane plane, double circumradius)
         {
@@ -182,25 +190,52 @@
 
         /// <summary>
         /// Функция, которая генерирует Плоскости для шестигранной сетки, вписанной в заданный прямоугольник.
+        /// Keeps the unrotated layout: columns along the rectangle's X, hexagon vertices along X.
         /// </summary>
         public static List<Plane> PlanesGridRectangle(Rectangle3d rectangle, double offset, double hStep)
         {
+            return PlanesGridRectangle(rectangle, offset, hStep, false);
+        }
+
+        /// <summary>
+        /// Функция, которая генерирует Плоскости для шестигранной сетки, вписанной в заданный прямоугольник.
+        /// With rotate false the columns (step hStep) run along the rectangle's X and the rows along
+        /// its Y. With rotate true the whole honeycomb is turned by 90°: columns run along Y, rows
+        /// along X, and every plane has its X axis along the rectangle's Y while keeping its normal.
+        /// </summary>
+        public static List<Plane> PlanesGridRectangle(Rectangle3d rectangle, double offset, double hStep, bool rotate)
+        {
+            Plane plane = rectangle.Plane;
+
+            // The grid is laid out on two directions: "along" carries the column step hStep and the
+            // hexagon vertices, "across" carries the row step. Unrotated they are the rectangle's
+            // X and Y; rotated they are its Y and X.
+            Vector3d alongAxis = rotate ? plane.YAxis : plane.XAxis;
+            Vector3d acrossAxis = rotate ? plane.XAxis : plane.YAxis;
+            double alongLength = rotate ? rectangle.Height : rectangle.Width;
+            double acrossLength = rotate ? rectangle.Width : rectangle.Height;
+
+            // Hex planes keep the rectangle's normal. Rotated, their X axis is the rectangle's Y and
+            // their Y axis its -X (Y × -X = Z), so the hexagon's first vertex points along Y.
+            Vector3d hexXAxis = alongAxis;
+            Vector3d hexYAxis = rotate ? -plane.XAxis : plane.YAxis;
+
             // Горизонтальный и вертикальный отступы от краев
             double vStep = hStep / Math.Cos(Math.PI / 6) / 2.0; //sqrt(3) * R
             // hStep/√3 is the half-height (apothem) of a hexagon whose circumradius is 2·hStep/3.
-            // It serves as both the row spacing and the vertical margin; for example, hStep 30
-            // gives 17.32.
+            // It serves as both the row spacing and the margin in the across direction; for
+            // example, hStep 30 gives 17.32.
             double radius = vStep;
-            // Equals the hexagon circumradius 2·hStep/3, the horizontal reach of a hex from its
-            // centre; for example, 20 for hStep 30.
+            // Equals the hexagon circumradius 2·hStep/3, the reach of a hex from its centre in the
+            // along direction; for example, 20 for hStep 30.
             double xOffset = radius / Math.Cos(Math.PI / 6);
 
             double xOffsetValue = offset + xOffset;
             double yOffsetValue = offset + radius;
 
-            // Рабочая область
-            double workWidth = rectangle.Width - xOffsetValue * 2;
-            double workHeight = rectangle.Height - yOffsetValue * 2;
+            // Рабочая область (along × across)
+            double workWidth = alongLength - xOffsetValue * 2;
+            double workHeight = acrossLength - yOffsetValue * 2;
 
             // Расчёт количества горизонтальных и вертикальных рядов
             double horizontalRowCount = (Math.Floor(workWidth / hStep)) + 1;
@@ -210,18 +245,15 @@
             // below and no planes are made.
             double verticalRowCount = (Math.Floor(workHeight / vStep)) + 1;
 
-            Plane plane = rectangle.Plane;
-
             // Расчёт отступа для центрирования решётки
-            double xCenter = (rectangle.Width - xOffset * 2 - hStep * (horizontalRowCount - 1)) / 2;
+            double xCenter = (alongLength - xOffset * 2 - hStep * (horizontalRowCount - 1)) / 2;
             // Centring splits the spare space equally, measured from the hexes' outer reach
             // without the offset. Continuing the example, (200 - 40 - 150)/2 = 5, so centres sit
             // at 25 … 175 and each outer hex stops 5 short of the edge.
-            double yCenter = (rectangle.Height - radius * 2 - vStep * (verticalRowCount - 1)) / 2;
+            double yCenter = (acrossLength - radius * 2 - vStep * (verticalRowCount - 1)) / 2;
 
             // Начальная точка для генерации
-            Point3d startPoint = rectangle.Corner(0) + plane.XAxis * (xOffset + xCenter) + plane.YAxis * (radius + yCenter);
-            Plane startPlane = new Plane(startPoint, plane.XAxis, plane.YAxis);
+            Point3d startPoint = rectangle.Corner(0) + alongAxis * (xOffset + xCenter) + acrossAxis * (radius + yCenter);
 
             double workWidthValue = hStep * (horizontalRowCount - 1);
             double workHeightValue = vStep * (verticalRowCount - 1);
@@ -234,34 +266,16 @@
                 // Even rows keep even columns and odd rows keep odd columns. Centres in one row
                 // are therefore 2·hStep apart, and each row is shifted by hStep and one apothem
                 // from the previous one, forming a honeycomb. Example: 6 columns give u = 0, 2, 4,
-                // then 1, 3, 5.
-                if (v % 2 == 0)
-                    for (int u = 0; u < horizontalRowCount; u++)
-                    {
-                        Point3d pt = startPlane.PointAt(u * hStep, v * vStep);
-                        Point3d para = new Point3d((u * hStep) / workWidthValue, (v * vStep) / workHeightValue, 0);
-                        Plane pl = new Plane(pt, plane.XAxis, plane.YAxis);
-
-
-                        if (u % 2 == 0)
-                        {
-                            planes.Add(pl);
-                            parameters.Add(para);
-                        }
-                    }
-                else
-                    for (int u = 0; u < horizontalRowCount; u++)
-                    {
-                        Point3d pt = startPlane.PointAt(u * hStep, v * vStep);
-                        Point3d para = new Point3d((u * hStep) / workWidthValue, (v * vStep) / workHeightValue, 0);
-                        Plane pl = new Plane(pt, plane.XAxis, plane.YAxis);
-
-                        if (u % 2 != 0)
-                        {
-                            planes.Add(pl);
-                            parameters.Add(para);
-                        }
-                    }
+                // then 1, 3, 5. Columns step along alongAxis, rows along acrossAxis.
+                for (int u = v % 2; u < horizontalRowCount; u += 2)
+                {
+                    Point3d pt = startPoint + alongAxis * (u * hStep) + acrossAxis * (v * vStep);
+                    Point3d para = new Point3d((u * hStep) / workWidthValue, (v * vStep) / workHeightValue, 0);
+                    Plane pl = new Plane(pt, hexXAxis, hexYAxis);
+
+                    planes.Add(pl);
+                    parameters.Add(para);
+                }
             }
 
             return planes;
